The tests do not show that a backup holds the right data. After upgrading a version 1 database, the only check on SMS_1.BAK is that the file exists, so a backup taken too late, or an empty one, passes. The backup and restore test never clears an earlier backup.bak, so a leftover from a previous run can hide a backup that writes nothing. Tests should prove that the upgrade's backup restores the version 1 data, that backing up again under the same name replaces the older copy, and that no result depends on leftover files.

The upgrade backup exists so that someone whose upgrade goes wrong can get back to where they were. Today the test asserts only `File.Exists("SMS_1.BAK")`. That proves a file of that name appears and nothing about what is in it. If `UpgradeDB` copied the database after converting it, or left a zero-length file behind, the assertion would still hold, and the backup would be useless on the one day it is needed.

The other weakness is in the backup and restore test. It calls `BackupDB("backup.bak")`, inserts a template, restores and expects zero templates. The upgrade test takes care to delete its own backup file first, but this one does not, so `backup.bak` may still be there from an earlier run in the same working directory.

Here is a concrete case. Suppose `BackupDB` returns true but writes nothing, and an earlier run has left a `backup.bak` taken from a fresh database with no templates. Under the present lines the count goes to 1 after the insert, `RestoreDB` copies the old file back, the count goes to 0, and the test passes although no backup is made. On a clean checkout the same fault would probably fail at the restore. A test whose verdict depends on what the previous run leaves in the directory is not one I want to lean on.

The cure for that is to clear both backup files in the constructor, which already runs before every test in this class to call `TestDatabase.Create()`. With the leftover gone, an assertion straight after `BackupDB` that the file exists catches the case above at once. `File.Delete` does nothing when the file is absent, so the first run needs no special handling. The upgrade test can then drop its own delete, because the constructor does the same job for everyone.

I could clean up after each test instead, by making the class disposable. That gives a tidier directory but a weaker guarantee: a run that is killed halfway leaves its files behind, and the next run starts with them. Clearing beforehand works however the last run ended. It also leaves the files in place after a failure, which helps anyone looking into why a restore goes wrong.

Both file names now turn up in several places, so I give each a private constant. The name `SMS_1.BAK` is chosen by `UpgradeDB` and not by the test, and the comment on the constant should say so, since changing the constant alone would break the tests. `backup.bak` is the test's own choice and can be anything.

For the content of the upgrade backup, the most direct proof is to restore it through `RestoreDB` and look at the result. I could open the backup file separately and query it, but nothing in the lines I am working with does that, and it would skip the path a user actually takes. Going through `RestoreDB` covers the pair together: the upgrade writes a file, and the program's own restore accepts that file.

The new case needs the same version 1 database as the existing upgrade test, and that setup is a long run of SQL. Copying it would leave two descriptions of version 1 that could drift apart, so I move it into a private helper that both tests call. The statements stay as they are, including the two customers with account numbers `CASH` and `cash`, and the comment describing version 1 moves along with them.

Those two customers also make a good probe. In the cut-down database the row named `Second` has account number `cash`, and the upgrade is expected to rename it to `cash000`. So the new test upgrades, asserts `cash000` on the live database, restores `SMS_1.BAK`, then expects `DatabaseVersion` to be 1 and the account number to be `cash` again. If the backup were taken after the conversion, the version would read 7 and the account number `cash000`, and both assertions would fail, whereas the existence check alone would let it through.

The `cash000` assertion before the restore matters. Without it, an upgrade that changes nothing would leave version 1 data in place, and the checks after the restore would pass without showing anything. I also read the restored configuration through a new `clsSMSClient`, so the version comes from the restored file and not from a field kept by the instance that did the upgrade.

Clearing `backup.bak` up front has one side effect I want to make good. At present a second run in the same directory happens to exercise backing up over an existing file, because the old one is still there. Once it is cleared, nothing does that, so I add an explicit case. It takes a backup with no templates, inserts one, backs up again under the same name, inserts a second and restores. The expected count is 1. A result of 0 would mean the first backup survives, and 2 would mean the restore does nothing, so each failure points to its own cause.

In the existing backup test I keep both counts, 1 and then 0, and add two existence checks. The one after `BackupDB` pins that a file really is written. The one after `RestoreDB` pins that the backup is still there afterwards, since the test's name promises that the file is copied. If the restore moved the backup into place, the count would still be 0, yet the user would have lost the only safe copy.

Some of this rests on code I have to check while running the tests. I expect `UpgradeDB` to take its backup before touching the schema, which the old version number in the file name suggests, and I expect `RestoreDB` to put the file back without upgrading it on the way. I also assume `BackupDB` resolves a bare file name against the working directory, as the existing check on `SMS_1.BAK` probably already relies on. If one of the new cases fails on such a point, that is worth knowing, and the answer is to look at the program and not to soften the test.

I leave out a case for restoring from a file that does not exist. It would be useful, but nothing here tells me whether `RestoreDB` should return false or throw, and a test should not settle that by guesswork. The opening comment of the file does need to change, though, because it lists what the tests cover and what state each one starts from, and both now include the backup files.

@@ -1,9 +1,10 @@
 /*
  * Checks that clsSMSClient stores its settings in the Parameters table and reads them back. It
  * also checks that reading fails without a database and writing fails when a parameter row is
- * missing, that UpgradeDB brings a cut-down schema up to version 7, and that backup and restore
- * copy the database file. Each test starts from a fresh version 7 database made in the
- * constructor.
+ * missing, that UpgradeDB brings a cut-down schema up to version 7 and leaves a backup from which
+ * the old database can be restored, and that backup and restore copy the database file. Each test
+ * starts from a fresh version 7 database made in the constructor, with no backup files left over
+ * from an earlier test or run.
  */
 using System;
 using System.IO;
@@ -20,9 +21,31 @@
     /// </summary>
     public class DatabaseTests
     {
+        // Chosen by the tests.
+        private const string BackupFile = "backup.bak";
+
+        // Chosen by UpgradeDB, after the version that it upgrades from.
+        private const string UpgradeBackupFile = "SMS_1.BAK";
+
         public DatabaseTests()
         {
+            // A backup left by an earlier run could hide one that is not written now.
+            File.Delete(BackupFile);
+            File.Delete(UpgradeBackupFile);
             TestDatabase.Create();
+        }
+
+        /// <summary>
+        /// Cuts the fresh database down to version 1 and adds two customers whose account numbers
+        /// differ only in case.
+        /// </summary>
+        private static void CutDownToVersion1()
+        {
+            // Version 1: Parameters 1 to 8, no Templates, Queue or Users, no Salutation.
+            TestDatabase.Execute("DROP TABLE Templates; DROP TABLE Queue; DROP TABLE Users; DROP INDEX IF EXISTS UQ__Users__Username; " +
+                "ALTER TABLE Customers DROP COLUMN Salutation; DELETE FROM Parameters WHERE ParameterID > 8; " +
+                "INSERT INTO Customers (AccNo, Name, SMSOptOut) VALUES ('CASH', 'First', 0); " +
+                "INSERT INTO Customers (AccNo, Name, SMSOptOut) VALUES ('cash', 'Second', 0);");
         }
 
         [Fact]
@@ -94,14 +117,7 @@
         [Fact]
         public void UpgradeDB_BringsAVersion1DatabaseToVersion7()
         {
-            // Version 1: Parameters 1 to 8, no Templates, Queue or Users, no Salutation.
-            TestDatabase.Execute("DROP TABLE Templates; DROP TABLE Queue; DROP TABLE Users; DROP INDEX IF EXISTS UQ__Users__Username; " +
-                "ALTER TABLE Customers DROP COLUMN Salutation; DELETE FROM Parameters WHERE ParameterID > 8; " +
-                "INSERT INTO Customers (AccNo, Name, SMSOptOut) VALUES ('CASH', 'First', 0); " +
-                "INSERT INTO Customers (AccNo, Name, SMSOptOut) VALUES ('cash', 'Second', 0);");
-            // Deleted so that the check below shows UpgradeDB wrote a backup named after the old
-            // version.
-            File.Delete("SMS_1.BAK");
+            CutDownToVersion1();
 
             clsSMSClient client = new clsSMSClient();
             Assert.True(client.ReadConfiguration());
@@ -116,7 +132,7 @@
             // database lacks.
             Assert.Equal(90, upgraded.MaxHistoryAge);
             Assert.Equal(clsSMSClient.DeliveryMethods.SendOrQueue, upgraded.DeliveryMethod);
-            Assert.True(File.Exists("SMS_1.BAK"));
+            Assert.True(File.Exists(UpgradeBackupFile));
             // The two account numbers differ only in case, and the later row is expected to be
             // renamed to 'cash000'.
             Assert.Equal("cash000", TestDatabase.Execute("SELECT AccNo FROM Customers WHERE Name = 'Second';"));
@@ -130,18 +146,57 @@
         }
 
         [Fact]
+        public void RestoreDB_FromTheUpgradeBackup_BringsBackVersion1()
+        {
+            CutDownToVersion1();
+            clsSMSClient client = new clsSMSClient();
+            Assert.True(client.ReadConfiguration());
+            Assert.True(client.UpgradeDB());
+            // The upgrade must have changed the live database, or the checks after the restore
+            // would prove nothing.
+            Assert.Equal("cash000", TestDatabase.Execute("SELECT AccNo FROM Customers WHERE Name = 'Second';"));
+
+            Assert.True(client.RestoreDB(UpgradeBackupFile));
+
+            // A new instance, so the version comes from the restored file.
+            clsSMSClient restored = new clsSMSClient();
+            Assert.True(restored.ReadConfiguration());
+            Assert.Equal(1, restored.DatabaseVersion);
+            Assert.Equal("cash", TestDatabase.Execute("SELECT AccNo FROM Customers WHERE Name = 'Second';"));
+        }
+
+        [Fact]
         public void BackupDB_AndRestoreDB_CopyTheDatabaseFile()
         {
             clsSMSClient client = new clsSMSClient();
             // The backup is taken before the insert, so restoring it removes the template again:
             // the count goes 1 then 0.
-            Assert.True(client.BackupDB("backup.bak"));
+            Assert.True(client.BackupDB(BackupFile));
+            Assert.True(File.Exists(BackupFile));
             TemplateData.Insert(new Template { TemplateText = "Added after the backup" });
             Assert.Equal(1, TemplateData.CountTemplates());
 
-            Assert.True(client.RestoreDB("backup.bak"));
+            Assert.True(client.RestoreDB(BackupFile));
 
             Assert.Equal(0, TemplateData.CountTemplates());
+            // Copied and not moved, so the same backup can be restored again.
+            Assert.True(File.Exists(BackupFile));
+        }
+
+        [Fact]
+        public void BackupDB_ReplacesAnOlderBackupOfTheSameName()
+        {
+            clsSMSClient client = new clsSMSClient();
+            Assert.True(client.BackupDB(BackupFile));
+            TemplateData.Insert(new Template { TemplateText = "Added between the backups" });
+            Assert.True(client.BackupDB(BackupFile));
+            TemplateData.Insert(new Template { TemplateText = "Added after both backups" });
+            Assert.Equal(2, TemplateData.CountTemplates());
+
+            Assert.True(client.RestoreDB(BackupFile));
+
+            // 0 would mean that the first backup was kept, 2 that nothing was restored.
+            Assert.Equal(1, TemplateData.CountTemplates());
         }
     }
 }
